Turning a taken or picked photo into bytes is fragile. If the user cancels the gallery picker or the Essentials camera, the missing file becomes a null stream. That null is then handed to ToByteArray, so cancelling is probably treated as a failure, and the Essentials camera path shows a "Camera unavailable" alert for it. On success, the stream opened on the photo, and the Plugin.Media file, are never closed. Each photo taken or picked leaves a file handle open until garbage collection. Cancelling should quietly give null, and every stream opened should be closed once its bytes are read.

All four photo paths in this service end the same way: they get a photo object and turn it into a byte array. The Plugin.Media camera path does this with `photo?.GetStream()?.ToByteArray()`. The three MediaPicker paths use `(await ImageStreamFromFileResult(photo)).ToByteArray()`. Between them the two forms have two weaknesses. The stream is never disposed, and the MediaPicker form does not guard against having no photo at all.

Look at the MediaPicker form first. `ImageStreamFromFileResult` already returns null when the `FileResult` is null, which is what MediaPicker gives when the user backs out of the picker or the camera. Its own comment admits that callers pass that null straight to ToByteArray. ToByteArray is an extension from CardManager.Extensions. It probably reads the stream into a buffer, so a null receiver most likely ends in a NullReferenceException. Cancelling is normal use, not an error, yet every MediaPicker path sends it down the exception path.

The consequences differ per path. In `PickPhotoXamMediaAsync` and `PickPhotoEssentialsAsync`, the catch block only logs through DebugIt and returns null. The caller gets the right value, but through an exception, and a false failure message lands in the debug log. In `TakePhotoEssentialsAsync` the catch block posts a user-facing alert with the text "The camera is unable to take a photo." and the title "Camera unavailable". So backing out of the camera probably tells the user the camera is broken.

A worked example shows the difference. With today's lines, when the user opens the Essentials camera and cancels, `MediaPicker.CapturePhotoAsync` yields null. `ImageStreamFromFileResult(null)` yields null, and `ToByteArray` on that null throws. The catch posts the "Camera unavailable" alert and the method returns null. With the new lines, the same cancel gives null from the new byte helper without calling ToByteArray. The method returns null and no alert appears. The gallery picker also returns null on cancel in both versions, but no longer logs an exception message.

The second weakness concerns successful photos. `GetStream()` on a Plugin.Media `MediaFile` opens a fresh stream on the stored capture. `FileResult.OpenReadAsync()` likewise opens a stream the caller owns. Neither is ever disposed here, and the `MediaFile` itself, which is disposable, is dropped as soon as the expression finishes. For a successful gallery pick today, the stream is opened, its bytes are copied, and the stream stays open until a finalizer happens to run. On Android, where many content streams are backed by file descriptors, repeated picks and captures can hold handles on files the app and the plugin will want to reuse. The camera path always writes under the fixed name "temp.jpg", so a lingering handle on that capture is worth avoiding.

Both problems sit at the same spot: the step that turns a photo object into bytes. So I want one place per source type that owns the step completely. For MediaPicker results I add a helper, `ImageBytesFromFileResult`. It awaits `ImageStreamFromFileResult`, wraps the stream in a `using`, and returns `stream?.ToByteArray()`. A `using` over a null reference is legal in C# and simply disposes nothing, so the cancel case needs no extra branch. For the Plugin.Media capture I add `ImageBytesFromMediaFile`. It returns null for a null `MediaFile`, and otherwise disposes both the `MediaFile` and the stream from `GetStream()` after copying the bytes.

I keep `ImageStreamFromFileResult` as it is, because the new helper builds on it. Its comment must change, though: callers no longer pass its null to ToByteArray, so the sentence saying they do would become false. The class header says each path returns null on a failed check or a caught exception. I extend it to say that a cancel also gives null, and that the streams are closed once their bytes are copied.

I considered putting a null check and a using block inline in each of the four methods. That would repeat the same handling four times across two shapes of input, and the next path added would likely copy the old unsafe form. I also considered making ToByteArray itself tolerate null. It lives in the extensions namespace, is probably used elsewhere, and would still leave the disposal gap. Keeping the fix inside this service touches only the code whose job is acquiring photos.

Disposal order matters a little. In `ImageBytesFromMediaFile` the `MediaFile` is the outer using and the stream the inner one. The stream therefore closes before the media file releases its own state, and the bytes are fully copied before either closes. If ToByteArray already disposes the stream it reads, a second Dispose on a stream is harmless. If it does not, the using now does it. Either way the behaviour is correct without knowing that detail, which I would still like to check.

Exceptions keep their current routes. Anything thrown while opening or reading a real photo still propagates into the existing catch blocks. The camera paths still show their alerts and the pick paths still log through DebugIt, so genuine failures surface exactly as before. The support checks, permission checks, picker titles, the Medium photo size and the "temp.jpg" name are all untouched. I also drop the stray double semicolon on the Plugin.Media return line, since that line is being rewritten anyway.

For callers, the visible difference is small. ImageService awaits `TakePhotoAsync` and `PickPhotoAsync` and receives either a byte array or null. It already has to handle null, so a cancel producing null through a normal return changes nothing for it. The only user-visible change is that cancelling the Essentials camera no longer shows a false "Camera unavailable" alert. That path is not reachable from the public entry points today, but it is the behaviour the method should have.

Edge cases are few. A `FileResult` that exists but opens an empty stream gives whatever ToByteArray gives for an empty stream, probably an empty array, just as today. A `MediaFile` whose `GetStream()` returns null yields null through the null-conditional, as the current null-conditional chain already does. A cancel at either camera yields null with no exception.

A test should pin down three things with a fake picker or plugin. A null photo must come back as null, without reaching the catch block and without an alert from `TakePhotoEssentialsAsync`. A real photo must come back as the same bytes it contained. The stream handed out must be disposed by the time the method returns, which a stream wrapper that records Dispose can show. For the Plugin.Media path, the same test should also show that the `MediaFile` is disposed after its bytes are read.

@@ -4,8 +4,9 @@
  * PickPhotoAsync delegate to the private Plugin.Media-based paths. These check device support,
  * then ask SystemServices for camera and, on Android only, storage permission before opening the
  * camera or picker. Each path returns null when a support or permission check fails or an
- * exception is caught, so callers must treat null as no photo. ImageStreamFromFileResult turns a
- * MediaPicker FileResult into a readable stream.
+ * exception is caught, and also when the user cancels the camera or picker, so callers must treat
+ * null as no photo. Every stream opened to read a photo is closed once its bytes are copied.
+ * ImageStreamFromFileResult turns a MediaPicker FileResult into a readable stream.
  */
 using System;
 using System.IO;
@@ -66,9 +67,9 @@
                 // Medium size asks the plugin to scale the photo down. The fixed name "temp.jpg"
                 // gives every capture the same file name.
                 var photo = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium, Name = "temp.jpg" });
-                // When the user cancels, photo is null and the null-conditional calls make the
-                // result null.
-                return photo?.GetStream()?.ToByteArray(); ;
+                // When the user cancels, photo is null and the result is null. Otherwise the
+                // media file and the stream read from it are released once the bytes are copied.
+                return ImageBytesFromMediaFile(photo);
             }
             catch (Exception ex)
             {
@@ -97,7 +98,8 @@
                     return null;
                 }
                 var photo = await MediaPicker.CapturePhotoAsync();
-                return (await ImageStreamFromFileResult(photo)).ToByteArray();
+                // A cancelled capture gives null here and yields null without an alert.
+                return await ImageBytesFromFileResult(photo);
             }
             catch (Exception ex)
             {
@@ -135,7 +137,7 @@
                     Title = AppResources.PickPhoto
                 });
               
-                return (await ImageStreamFromFileResult(photo)).ToByteArray();
+                return await ImageBytesFromFileResult(photo);
             }
             catch (Exception ex)
             {
@@ -166,7 +168,7 @@
                     Title = "Please pick a photo"
                 });
 
-                return (await ImageStreamFromFileResult(photo)).ToByteArray();
+                return await ImageBytesFromFileResult(photo);
             }
             catch (Exception ex)
             {
@@ -178,7 +180,7 @@
 
 
         /// <summary>
-        /// Yields null when no file was chosen; callers pass that null straight to ToByteArray.
+        /// Yields null when no file was chosen; the caller checks for that null before reading.
         /// </summary>
         async Task<Stream> ImageStreamFromFileResult(FileResult photo)
         {
@@ -187,6 +189,36 @@
                 return await photo.OpenReadAsync();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the whole picked or captured file into a byte array and closes the stream it
+        /// opens. Yields null when no file was chosen, so a cancel never reaches ToByteArray.
+        /// </summary>
+        async Task<byte[]> ImageBytesFromFileResult(FileResult photo)
+        {
+            using (var stream = await ImageStreamFromFileResult(photo))
+            {
+                return stream?.ToByteArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole captured photo into a byte array, then releases both the stream and the
+        /// media file. Yields null when there is no photo, as when the user cancels the camera.
+        /// </summary>
+        static byte[] ImageBytesFromMediaFile(Plugin.Media.Abstractions.MediaFile photo)
+        {
+            if (photo == null)
+            {
+                return null;
+            }
+
+            using (photo)
+            using (var stream = photo.GetStream())
+            {
+                return stream?.ToByteArray();
+            }
         }
 
         /// <summary>
